When a guide template lists a section whose name the library does not know, that section is left out on load with no sign that anything is missing. The next save then writes the template without it, so the user's configuration for that section is lost for good, even if the section becomes available later.

Saving a template, or copying one, should keep such sections and their settings, in their place among the others where possible. Callers should also be able to find out which sections are missing, and to drop them deliberately from a user template.

The loss starts in the loop that turns pending section XML into objects. For each element it asks the library for a section by name, and only a non-null answer leads to anything: the section is copied with the template's XML and added to m_sections. When the answer is null the loop moves on. Once the loop is done the pending list is cleared, so the element is no longer held by the template.

Skipping is harmless as long as the template is only read. It becomes destructive in the XML save, which walks Sections and asks each one to save itself. An element that never became a section has nothing to represent it there, so the output simply lacks it. The library builds the template data it stores from this same method, so an ordinary save, perhaps after a title change, makes the omission permanent.

Take a template whose sections element holds Commentaries, Maps and CrossReferences, in a library that knows only the first and last. Today Sections holds two entries, and saving writes those two. The Maps element and any settings inside it are gone, and nothing on the template says so. With the new code Sections still holds the same two entries, the new UnavailableSectionNames returns just "Maps", and the saved XML has all three in their original order.

I keep Sections as it is. Putting a placeholder GuideSection into the collection would make the save fall out naturally, but the guide document filters template.Sections by SupportsKey and builds from the result, and a stand-in would have to answer that and every other question a real section answers. Throwing on an unknown name is no better, because one missing section would then make a usable template unusable. The unresolved elements therefore live in a separate list, and the collection goes on containing only sections that work.

The list keeps the XElement itself rather than a name and some chosen fields. The template cannot interpret the configuration of a section it does not know, so the only safe thing is to hand it back untouched. XElement.WriteTo does that against the same XmlWriter the save already uses. The saved format does not change: the elements written are the ones that were read, in the same parent element.

Position needs a little thought, because users arrange their sections and a section that returns in the wrong spot is a small annoyance of its own. A numeric index goes stale as soon as something is inserted or removed. I record instead the section that came just before the unknown one, or null if it came first. During loading that is simply the last entry in m_sections, since the loop appends in document order. Two unknown elements in a row share the same predecessor and stay in list order.

Saving then goes in three steps. Elements with no predecessor come first, each real section is followed by the elements recorded after it, and whatever is left goes at the end. The last step covers a predecessor that has since been removed. In the example, removing Commentaries and saving gives CrossReferences followed by Maps. The exact place is lost there, but the content is not, and that is the part that matters. I could move the recorded predecessor on each removal, but that means more bookkeeping in every removal path for a modest gain.

The save works on a temporary copy of the list and takes elements out as they are written. That way each is written exactly once, even if the same section instance were somehow in the collection twice. The predecessor test uses ReferenceEquals, because what I need is that very object, whatever equality GuideSection may define. The order of evaluation matters as well: Sections has to be read before the temporary copy is made, because reading it is what resolves the pending XML and fills the list.

Copying a template has the same hole. The copy constructor passes template.GetSections() along, so the copy receives only the resolved sections, and a copy of the example template would silently lack Maps. Its body is empty today, and it can take over the source's entries there. By that point GetSections has already run on the source, so its list is filled, and since the copy is given the source's own collection, the recorded predecessors are the same objects in both. The entries never change after construction, so sharing them is safe, while each template still has its own list to clear.

Updating a template from XML has to reset the list. Otherwise an update would leave unknown elements from the earlier XML behind, and they would be written out beside the new content. Clearing belongs next to the point where the new pending XML is assigned, and a change notification for the names goes out together with the one for Sections. Anything bound to either property then knows to read it again.

Once these sections survive every save, there has to be a way to get rid of them, or a user who no longer wants Maps would carry it forever. RemoveUnavailableSections does that, with the same guards as RemoveSectionAt: it refuses an unsupported template and a system template. It resolves pending XML first, so that calling it on a freshly loaded template really does empty the list instead of clearing it before it is filled. It raises the property change only when something was dropped.

The names property follows the pattern of Sections: it checks access, resolves what is pending and returns a read-only result. Because it goes through GetSections, it throws for an unsupported template just as Sections does. An element with no name attribute probably also fails the library lookup; it is kept and reported as an empty string, so the number of names still matches the number of elements held back. I do not raise a notification when the names are first resolved, since the getter always resolves before it answers and no reader can have seen an earlier value.

A section that becomes available later does not appear in an already loaded template, because resolution happens once per load. It comes back the next time the template is loaded from its XML, which is now possible because the element is still in it. Retrying while loaded would need a signal from the library that sections have changed, and whether one exists still has to be checked, so I leave that out.

Tests should pin down the round trip first: an unknown section between two known ones keeps its place and its inner content after saving, and Sections still lists only the known ones. Others worth having are an unknown section in first position, one whose predecessor is removed before saving, a copy that still writes it, and an update from XML that leaves nothing stale behind. A last pair should check that discarding empties the names and the saved output on a user template, and that it is refused on a system template.

@@ -70,6 +70,11 @@
 		public static readonly string SectionsProperty = ExpressionUtility.GetPropertyName((GuideTemplate x) => x.Sections);
 
 		/// <summary>
+		/// The unavailable section names property.
+		/// </summary>
+		public static readonly string UnavailableSectionNamesProperty = ExpressionUtility.GetPropertyName((GuideTemplate x) => x.UnavailableSectionNames);
+
+		/// <summary>
 		/// The title property.
 		/// </summary>
 		public static readonly string TitleProperty = ExpressionUtility.GetPropertyName((GuideTemplate x) => x.Title);
@@ -194,6 +199,28 @@
 				// unsupported template.
 				GetSections();
 				return m_sectionsReadOnly;
+			}
+		}
+
+		//-----------------------------------------------------------------------
+		/// <summary>
+		/// Gets the names of the sections this template lists but the library does
+		/// not know, in the order in which the template lists them.
+		/// </summary>
+		/// <remarks>
+		/// These sections are not part of <see cref="Sections"/>, but they are kept
+		/// and written back when the template is saved. A section that has no name
+		/// is reported as an empty string.
+		/// </remarks>
+		/// <seealso cref="RemoveUnavailableSections()"/>
+		public ReadOnlyCollection<string> UnavailableSectionNames
+		{
+			get
+			{
+				VerifyAccess();
+				// Sections still pending have to be resolved before it is known which are missing.
+				GetSections();
+				return m_listUnavailableSections.Select(x => x.Name).ToList().AsReadOnly();
 			}
 		}
 
@@ -389,9 +416,34 @@
 				{
 					// Going through Sections loads any pending section XML first, so sections that
 					// were never viewed are still written.
-					Sections.ForEach(section => section.Save(writer, GuideSectionXmlOptions.ConfigurationOnly));
+					ReadOnlyObservableCollection<GuideSection> collSections = Sections;
+
+					// Sections the library does not know are written back as they were read, each
+					// after the section it followed when the template was loaded.
+					List<UnavailableSection> listUnwritten = new List<UnavailableSection>(m_listUnavailableSections);
+					WriteUnavailableSections(writer, listUnwritten, x => x.PrecedingSection == null);
+					foreach (GuideSection section in collSections)
+					{
+						section.Save(writer, GuideSectionXmlOptions.ConfigurationOnly);
+						WriteUnavailableSections(writer, listUnwritten, x => ReferenceEquals(x.PrecedingSection, section));
+					}
+
+					// Whatever is left followed a section that has since been removed.
+					WriteUnavailableSections(writer, listUnwritten, x => true);
 				}
 			}
+		}
+
+		//-----------------------------------------------------------------------
+		/// <summary>
+		/// Writes the matching unavailable sections, and takes them out of the list
+		/// so that each is written only once.
+		/// </summary>
+		private static void WriteUnavailableSections(XmlWriter writer, List<UnavailableSection> listUnwritten, Predicate<UnavailableSection> fnShouldWrite)
+		{
+			foreach (UnavailableSection unavailable in listUnwritten.FindAll(fnShouldWrite))
+				unavailable.Element.WriteTo(writer);
+			listUnwritten.RemoveAll(fnShouldWrite);
 		}
 
 		//-----------------------------------------------------------------------
@@ -542,6 +594,25 @@
 
 		//-----------------------------------------------------------------------
 		/// <summary>
+		/// Drops the sections which the library does not know, so that they are no
+		/// longer written when the template is saved.
+		/// </summary>
+		/// <seealso cref="UnavailableSectionNames"/>
+		public void RemoveUnavailableSections()
+		{
+			VerifyAccess();
+			Verify.IsFalse(IsUnsupported);
+			Verify.IsFalse(IsSystem);
+			// Resolve any pending section XML first; the list is not complete before that.
+			GetSections();
+			if (m_listUnavailableSections.Count == 0)
+				return;
+			m_listUnavailableSections.Clear();
+			RaisePropertyChanged(UnavailableSectionNamesProperty);
+		}
+
+		//-----------------------------------------------------------------------
+		/// <summary>
 		/// Adds a new section to the guide.
 		/// </summary>
 		/// <param name="section">
@@ -652,7 +723,10 @@
 			// Sections are kept as raw XML and turned into objects only on first access. A
 			// sections element is required; only its section children are read.
 			m_listSectionsToLoad = eldocRoot.Element(c_strSections).Elements("section").ToList();
+			// Unavailable sections of the previous XML must not be saved with the new content.
+			m_listUnavailableSections.Clear();
 			RaisePropertyChanged(SectionsProperty);
+			RaisePropertyChanged(UnavailableSectionNamesProperty);
 		}
 		//-----------------------------------------------------------------------
 		/// <summary>
@@ -672,7 +746,7 @@
 				foreach (XElement el in m_listSectionsToLoad)
 				{
 					// Each section is resolved by name against the library. A name the library
-					// does not know is skipped without error.
+					// does not know is no error; its XML is set aside so that Save can write it back.
 					GuideSection section = m_library.GetSectionByName((string) el.Attribute(c_strName));
 					if (section != null)
 					{
@@ -684,6 +758,12 @@
 							m_sections.Add(section.CopyWithXml(sectionReader));
 						}
 					}
+					else
+					{
+						// Sections are added in document order, so the last one so far is the one
+						// this element follows.
+						m_listUnavailableSections.Add(new UnavailableSection(el, m_sections.LastOrDefault()));
+					}
 				}
 				// Cleared after the loop so that a later call does not add the same sections a
 				// second time.
@@ -698,7 +778,10 @@
 				CreateUniqueTitle(
 					String.Format(OurResources.GuideTemplateCopyOf, template.Title),
 					template!.m_library!.Templates.Select(t => t.Title)), "")
-		{ }
+		{
+			// GetSections has already run on the source, so its list is complete here.
+			m_listUnavailableSections.AddRange(template.m_listUnavailableSections);
+		}
 
 		private GuideTemplate(GuideKeyKind kind, GuideLibrary library)
 			: this(kind, global::Lorvinix.Documents.Contracts.Guides.GuideTemplateSyncItem.ConvertGuidToId(Guid.NewGuid()), library, false, ObservableCollectionUtility.Create<GuideSection>(), "", OurResources.GuideUnknownAuthor)
@@ -747,5 +830,42 @@
 		private List<XElement>? m_listSectionsToLoad;
 		private ObservableCollection<GuideSection>? m_sections;
 		private ReadOnlyObservableCollection<GuideSection>? m_sectionsReadOnly;
+		/// <summary>
+		/// Holds the sections the library does not know, in document order. It is complete only
+		/// after GetSections has processed the pending XML.
+		/// </summary>
+		private readonly List<UnavailableSection> m_listUnavailableSections = new List<UnavailableSection>();
+
+		//_______________________________________________________________________
+		/// <summary>
+		/// The XML of a section the library does not know, along with the section
+		/// it followed in the template, or <b>null</b> if none came before it.
+		/// </summary>
+		private sealed class UnavailableSection
+		{
+			public UnavailableSection(XElement element, GuideSection? precedingSection)
+			{
+				m_element = element;
+				m_precedingSection = precedingSection;
+			}
+
+			public XElement Element
+			{
+				get { return m_element; }
+			}
+
+			public GuideSection? PrecedingSection
+			{
+				get { return m_precedingSection; }
+			}
+
+			public string Name
+			{
+				get { return (string) m_element.Attribute(c_strName) ?? ""; }
+			}
+
+			private readonly XElement m_element;
+			private readonly GuideSection? m_precedingSection;
+		}
 	}
 }
